The auto-fill search component accepts only its declared parameters. Passing an ordinary attribute such as class, style, aria-label or a data- attribute fails at runtime. Callers need extra attributes passed through to the rendered element so they can style it, label it and target it in tests.

BuildRenderTree opens the eds-auto-fill-search element and writes a fixed set of attributes, sequence 1 to 11. It then captures the element reference at sequence 12. Nothing in the component accepts arbitrary attributes. When a caller writes something like class="w-full" or aria-label="Find a user", Blazor finds no matching property and throws while setting parameters. That leaves no way to style the element, give it an accessible name or add test hooks without wrapping it in another element. The clear-button label is also hard-coded as clearsearcharialabel "Clear search term", so it cannot be localised.

The standard Blazor answer is a dictionary parameter with CaptureUnmatchedValues set, spread onto the element with AddMultipleAttributes. I prefer this to adding one parameter per attribute, such as a CssClass or AriaLabel property. Those only cover the cases someone thought of, while the custom element may also read attributes this class does not list. The new parameter sits beside Id, the other attribute-level parameter.

Order matters because the last write of an attribute name wins. I spread the captured attributes after the explicit ones, at sequence 12, and move the reference capture to 13 so the sequence numbers keep rising. Names that match a declared parameter, such as id, disabled or placeholdertext, are bound to that parameter case-insensitively and never reach the dictionary. So the explicit values for those stay in charge. The explicit attributes with no parameter of the same name behind them are multiselect, maxnumofitems and clearsearcharialabel. A caller can now override them, which gives a way to localise the clearsearcharialabel label. AddMultipleAttributes accepts null, so a component used without extra attributes renders exactly what it renders today.

Examples: with class="w-full" and data-testid="user-search", the current code throws, while the new code renders both on eds-auto-fill-search next to the existing attributes. With clearsearcharialabel="Effacer", the new code renders that text instead of "Clear search term". A test should check that unmatched attributes appear on the element and that the default label remains when none is given.

@@ -35,7 +35,10 @@
         builder.AddAttribute(9, "appearance", Appearance);
         builder.AddAttribute(10, "disabled", Disabled ? "true" : "false");
         builder.AddAttribute(11, "id", Id);
-        builder.AddElementReferenceCapture(12, __value => _autofillPicker = __value);
+        // Spread after the explicit attributes so callers can override values with no matching
+        // parameter, such as clearsearcharialabel. Names that match a parameter are never captured.
+        builder.AddMultipleAttributes(12, AdditionalAttributes);
+        builder.AddElementReferenceCapture(13, __value => _autofillPicker = __value);
         builder.CloseElement();
     }
 
@@ -144,6 +147,13 @@
     /// The HTML ID of the component.
     /// </summary>
     [Parameter] public string? Id { get; set; }
+
+    /// <summary>
+    /// Any attributes not matched by a parameter, such as class, style, aria-* or data-* attributes.
+    /// These are rendered on the eds-auto-fill-search element.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
     /// Clears selected items from the picker and resets the component.
